The tests check that stars unlock Car3 and Car4, but only as saved values. Nothing follows a returning player back to CarSelect to see that a star-unlocked car can be chosen and driven. Nothing pins the 40-star boundary when stars come two at a time. The level menu is checked only after two levels, and the rate prompt is not followed past the level where the game was rated. Longer runs of levels are tedious to write out, with the prompt needing an answer every third level. I want these progress paths covered end to end.

The suite drives the game through Host by typing commands, and every fact it knows about progress is checked at the moment it is earned. PlayingEveryLevelUnlocksCar3AndCar4WithAMessageAndEndsWithoutNext walks all thirty levels. It asserts that Car3 and Car4 flip from 1 to 2 as starPoints passes 39 and 69, and that NewCarText shows on the two levels where that happens. After that it stops. No test goes back to CarSelect with those stars and checks that the car is really offered there.

The CarSelect side of unlocking is checked only for Car2. RatingUnlocksCar2AndSwitchingSceneDropsTheOldSelection rates, switches away and back, sees Button shown and locked hidden, and then sees Car1 drop to 2 while Car2 becomes 3 on SwitchScene. LevelStartCountsDownLightsTheSceneAndFollowsTheChosenCar shows that a chosen Car2 leaves only Player2 active in the level. Car3 and Car4 are unlocked by a different route, through starPoints rather than the Rate click. A regression that saved the 2 but left the car looking locked, or that ignored it when picking the player, would pass every current test.

Writing these paths by hand is the obstacle. The fourteen levels needed for Car3 mean fourteen Park commands and thirteen Next commands. On Level2, Level5, Level8 and Level11 a "choose No" is also needed, because the rate prompt blocks the board on every level whose index plus one divides by three. That rule comes from the `(level + 1) % 3 == 0` check in the all-levels loop. RatePromptAtEveryThirdLevelUntilRated supports it too: restarting Level2 and parking again brings the prompt back. So the prompt follows the level and not a count of parks.

I will add an instance helper beside Play and Run that clears a given number of levels from Level0 in that rhythm. It moves on with Next before every level but the first, parks, and answers No when the prompt is due. It then stops on the board of the last level, so the caller can choose Home, Next or Restart. It also takes optional commands to run before each Park. Those go into the same Run call as Park by appending Park to them. I avoid calling Run with an empty array, because joining nothing and splitting gives one empty line, which would reach Host.Command as an empty command.

I considered rewriting the all-levels test on top of this helper. That test asserts after every single level, so the helper would only hide its loop. I leave its loop alone. I only sharpen its end: once Level29 is parked, all thirty saved entries should be 3 and starPoints should be 90, since each of the thirty levels earns 3 stars. Today the test checks only the car flags and NewCarText along the way, the loaded level name, the last level's board and the count of showAd lines.

The first new car test clears fourteen levels, giving 42 stars, and goes Home. The last level cleared has index 13, and 14 % 3 is 2, so no prompt is open when Home is tapped. In CarSelect, "show" should print "StarCounter: 42". That follows the "StarCounter: 0" a first run prints, though whether the counter reads starPoints directly is probably so rather than shown. Two SwitchCarRight clicks pass Car2 and land on Car3, which should now show Button and hide locked. One more click reaches Car4, which at 42 stars is still locked and shows Text2, the 70-star hint, with Button hidden. That matches the hint mapping EachLockedCarShowsItsOwnHint already pins.

Coming back left to Car3 and choosing it should give Car1, Car2, Car3 and Car4 the values 2, 1, 3 and 1. Car2 stays 1 because nothing rated it, and Car4 stays 1 because 42 is not past 69. Tapping the first level button should then leave only Player3 active. I do not assert a camera position for Player3, because only Player2's x of 20 is known.

The Car4 test clears twenty-four levels, giving 72 stars. Level index 23 is a prompt level, since 24 % 3 is 0, and the helper answers No there, so the board is up when Home is tapped. One SwitchCarLeft from Car1 wraps straight to Car4, as CarSwitchingWrapsBothWays shows for the locked case. Here Car4 should be unlocked. After SwitchScene and the level tap, the flags should read 2, 1, 2, 3 and only Player4 should be active.

The boundary test is where the helper's extra commands matter. A wait of 12 s before parking earns 2 stars: Level1 earned 2 after 12 s in LevelButtonsShowAReturningPlayersStars, and on Level0 anything from 11.7 to 35.1 s gives 2. That each later level keeps the same clock is probably so. Nineteen such levels give 38 stars. Under the current rule, Car3 unlocks when stars are greater than 39, so at 38 Car3 must still read 1 and NewCarText must be hidden. The twentieth level has index 19, and 20 % 3 is 2, so no prompt appears. It brings exactly 40, which must turn Car3 to 2 and show NewCarText. This pins the exact threshold, where an off-by-one would otherwise go unseen, because three-star runs jump from 39 to 42.

For the level menu, clearing fourteen levels should leave the saved array as fourteen 3s, one 0 for the newly opened level and fifteen −1s. That is thirty entries, as the first-run check describes. Going Home and then through SwitchScene to the menu, "show" should print fourteen "unlocked: treeStar" lines, one "unlocked: unlocked" line and fifteen "locked: locked" lines. The existing returning-player test checks four buttons by position after two levels. I count by prefix instead, since only the first row's positions follow plainly from the 102.4-pixel spacing. A line reading "unlocked: unlocked" cannot be counted as "locked: locked", because the prefixes differ at the start.

The rate prompt test proves only that after rating on Level2, the prompt stays away when Level2 is restarted. I want it to stay away on a later prompt level too. After clearing three levels, Restart and Park bring the prompt back on Level2, and "choose Rate it" answers it. Then Next and Park three times reach Level5's board. Under the present rule that level would prompt, but once rated, "show" should draw no "gui window" and the board should be up with its next button. Level5 is not the last level, so next belongs there.

All of this uses what the file already calls: Host through Play and Run, PlayerPrefs, PlayerPrefsX through Levels, GameObject.Find through Shown, Application.loadedLevelName, and LINQ's Repeat, Concat and Count, plus LINQ's Append and ToArray, which are new to the file. No new import is needed. Host.Start probably resets the saved prefs, since every test already relies on first-run values. So the long runs do not leak into one another, and parallel execution stays off as the assembly attribute sets it.

The header comment describes Play and Run and how the constants build on one another. I extend it with a sentence about the new helper, so a reader meets it where the others are introduced.

@@ -3,8 +3,10 @@
  * prefs and which objects are active. Play starts a new game that writes to a fresh StringWriter
  * and runs the given commands. Run sends more commands to that same game and returns only the
  * output they added. The command constants build on one another, so Level0 goes from the start
- * screen through CarSelect and the level menu into the first level. Engine keeps its state in
- * static fields, which is why the assembly turns off parallel test execution.
+ * screen through CarSelect and the level menu into the first level. Clear parks through a run of
+ * levels from there, answering No to the rate prompt as it comes, so tests of a returning
+ * player's progress need not spell every level out. Engine keeps its state in static fields,
+ * which is why the assembly turns off parallel test execution.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +58,20 @@
 		return output.ToString ().Substring (from);
 	}
 
+	// Parks through count levels, starting on Level0, and stays on the board of the last one.
+	// Before runs ahead of each Park, such as a wait that costs stars. The rate prompt comes on
+	// every level whose index plus one divides by three, and each time it is answered No.
+	void Clear (int count, params string[] before) {
+		for (int level = 0; level < count; level++) {
+			if (level > 0)
+				Run (Next);
+			// Park goes in the same call as before so that an empty before sends no empty line.
+			Run (before.Append (Park).ToArray ());
+			if ((level + 1) % 3 == 0)
+				Run ("choose No");
+		}
+	}
+
 	static bool Shown (string name) {
 		return GameObject.Find (name) != null;
 	}
@@ -137,6 +153,39 @@
 		o = Run ("click CarManager SwitchScene");
 		Assert.Equal (new[] { 2, 3 }, new[] { "Car1", "Car2" }.Select (PlayerPrefs.GetInt));
 		Assert.EndsWith ("scene LoadingLevel\nscene LevelScene\nad addBanner AUTOMATIC BOTTOM\n", o);
+	}
+
+	[Fact]
+	public void FortyStarsUnlockCar3ForAReturningPlayerWhoCanThenDriveIt () {
+		// Fourteen levels at 3 stars each bring 42 stars: past the 40 that Car3 asks for and short
+		// of the 70 for Car4. Level13 is not a prompt level, so its board is up for Home.
+		Play (Level0);
+		Clear (14);
+		Run (Home);
+		Assert.Contains ("StarCounter: 42", Run ("show"));
+		Run ("click CarManager SwitchCarRight", "click CarManager SwitchCarRight");
+		Assert.True (Shown ("Car3") && Shown ("Button") && !Shown ("locked"));
+		// Car4 still waits for 70 stars and keeps its own hint.
+		Run ("click CarManager SwitchCarRight");
+		Assert.True (Shown ("Car4") && Shown ("locked") && Shown ("Text2") && !Shown ("Button"));
+		Run ("click CarManager SwitchCarLeft", "click CarManager SwitchScene");
+		// Choosing Car3 drops Car1 back to unlocked; Car2 was never rated and Car4 stays locked.
+		Assert.Equal (new[] { 2, 1, 3, 1 }, new[] { "Car1", "Car2", "Car3", "Car4" }.Select (PlayerPrefs.GetInt));
+		Run ("tap 150 400");
+		Assert.Equal (new[] { false, false, true, false }, new[] { "Player1", "Player2", "Player3", "Player4" }.Select (Shown));
+	}
+
+	[Fact]
+	public void SeventyStarsUnlockCar4WhichSwitchingLeftReachesAtOnce () {
+		// Twenty-four levels bring 72 stars. Level23 is a prompt level, and Clear answers it, so the
+		// board is up for Home.
+		Play (Level0);
+		Clear (24);
+		Run (Home, "click CarManager SwitchCarLeft");
+		Assert.True (Shown ("Car4") && !Shown ("Car1") && Shown ("Button") && !Shown ("locked"));
+		Run ("click CarManager SwitchScene", "tap 150 400");
+		Assert.Equal (new[] { 2, 1, 2, 3 }, new[] { "Car1", "Car2", "Car3", "Car4" }.Select (PlayerPrefs.GetInt));
+		Assert.Equal (new[] { false, false, false, true }, new[] { "Player1", "Player2", "Player3", "Player4" }.Select (Shown));
 	}
 
 	[Fact]
@@ -167,6 +216,18 @@
 		Assert.Contains ("unlocked: twoStar (230.40001, 374.4, 85, 85)", o);
 		Assert.Contains ("unlocked: unlocked (332.8, 374.4, 85, 85)", o);
 		Assert.Contains ("locked: locked (435.2, 374.4, 85, 85)", o);
+	}
+
+	[Fact]
+	public void LevelMenuAfterFourteenLevelsShowsTheirStarsAndOpensTheFifteenth () {
+		Play (Level0);
+		Clear (14);
+		// Fourteen levels hold 3 stars, Level14 is open with 0 and the other fifteen stay locked.
+		Assert.Equal (Enumerable.Repeat (3, 14).Concat (new[] { 0 }).Concat (Enumerable.Repeat (-1, 15)), Levels ());
+		string o = Run (Home, "click CarManager SwitchScene", "show");
+		Assert.Equal (14, o.Split ('\n').Count (l => l.StartsWith ("unlocked: treeStar")));
+		Assert.Equal (1, o.Split ('\n').Count (l => l.StartsWith ("unlocked: unlocked")));
+		Assert.Equal (15, o.Split ('\n').Count (l => l.StartsWith ("locked: locked")));
 	}
 
 	[Fact]
@@ -218,6 +279,20 @@
 		Play (Level0, "wait 12", Park, Restart, Park, Restart, "wait 12", Park);
 		Assert.Equal (3, Levels ()[0]);
 		Assert.Equal (3, PlayerPrefs.GetInt ("starPoints"));
+	}
+
+	[Fact]
+	public void TwoStarRunsUnlockCar3OnlyWhenTheyReachFortyStars () {
+		// Waiting 12 s before parking earns 2 stars a level. Nineteen levels stop at 38 stars,
+		// short of the line, and the twentieth (not a prompt level) brings exactly 40.
+		Play (Level0);
+		Clear (19, "wait 12");
+		Assert.Equal ((38, 1), (PlayerPrefs.GetInt ("starPoints"), PlayerPrefs.GetInt ("Car3")));
+		Assert.False (Shown ("NewCarText"));
+		Run (Next, "wait 12", Park);
+		Assert.Equal ((40, 2), (PlayerPrefs.GetInt ("starPoints"), PlayerPrefs.GetInt ("Car3")));
+		Assert.True (Shown ("NewCarText"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Car4"));
 	}
 
 	[Fact]
@@ -239,6 +314,9 @@
 				Run (Next);
 		}
 		Assert.Equal ("Level29", Application.loadedLevelName);
+		// Every level is saved with its 3 stars, 90 in all.
+		Assert.Equal (Enumerable.Repeat (3, 30), Levels ());
+		Assert.Equal (90, PlayerPrefs.GetInt ("starPoints"));
 		Assert.True (Shown ("board") && !Shown ("next"));
 		Assert.Equal (27, output.ToString ().Split ('\n').Count (l => l == "ad showAd"));
 	}
@@ -281,6 +359,19 @@
 	}
 
 	[Fact]
+	public void RatingOnceKeepsThePromptAwayFromLaterLevels () {
+		Play (Level0);
+		Clear (3);
+		// Clear answered No on Level2, so a restart there brings the prompt back to rate from.
+		Run (Restart, Park, "choose Rate it");
+		// Level5 would prompt again, but once the game is rated its board comes straight up.
+		string o = Run (Next, Park, Next, Park, Next, Park, "show");
+		Assert.Equal ("Level5", Application.loadedLevelName);
+		Assert.DoesNotContain ("gui window", o);
+		Assert.True (Shown ("board") && Shown ("next"));
+	}
+
+	[Fact]
 	public void BoardButtonsGoNextRestartHomeAndRate () {
 		Assert.EndsWith ("scene LoadingLevel\nscene Level1\nad removeBanner BOTTOM\nad loadAd\nCanvas (UnityEngine.Canvas)\n", Play (Level0, Park, Next));
 		// Audio is paused and the clock stopped here so the next line can show that Restart sets
